Local mods are only looked for once, when the game's modules are first read. A mod put into the Community folder while the game is running stays unknown until a restart, so a reload that asks for it cannot use it. Reloading the runtime should pick up newly installed local mods and report them as added through the existing module database event, without reading or reporting known ones again.

The Community folder is scanned in `LoadRuntimeModules()`, inline, straight after the game's own modules are read. Each subfolder goes to the two-argument overload, and then every module in the database is reported with the `Added` action. `ReloadRuntimeAsync` opens with `CheckRuntimeConfiguration` and does no scan first, so it judges the configuration against whatever the earlier scan found. A folder that arrives later is simply never seen by the reload.

The natural moment to look again is the start of a reload, before the configuration is checked, because that is when a newly installed mod starts to matter. A separate public refresh call would also work, but every caller would have to remember it, and it would probably have to go on the service interface too. I prefer to move the local scan and the reporting into one private method, `LoadLocalModules`, used both at the first read and by the reload. The order at the first read stays the same: own modules, local folders, then the events.

Scanning repeatedly needs some memory. Calling the present code a second time would load every mod file again and raise `Added` again for every module, which would mislead anything that builds a list from the event. So I keep a set of local folders already read and a set of modules already reported. A folder only enters the first set once it holds at least one xml file, so a folder caught by a reload before its module file has been copied gets another chance at the next one. The second set also covers the game's own modules, since they are reported by the same loop.

Take a Community folder that holds `MapPack` at the first read, with `DesertMaps` and its xml file copied in afterwards, and a reload that asks for `DesertMaps`. Today the reload goes directly to the check, which probably refuses the configuration because the module is unknown. With the scan in place, `MapPack` is skipped, `DesertMaps` is read, `Added` is raised for its modules only, and the check then runs with them in the database. If nothing new has been installed, the reload reads no module file and raises no such event. Handlers of the event will now hear it during a reload, even one whose configuration is then refused.

Some limits remain. A mod deleted while the game runs stays known, and one whose files change in place is not read again; both would need a way to take modules back out of the database, which is a larger matter. A folder whose xml file fails to load counts as read, so it still takes a restart to try it again. A test should pin down that a folder added between two reloads yields one `Added` per new module, that a third reload yields none, and that a folder first seen without xml is picked up once the file is there.

@@ -26,6 +26,16 @@
         [SerializeField]
         private string runtimeModulesPath = "Public/Runtime";
 
+        /// <summary>
+        /// The local mod folders whose module files have been read.
+        /// </summary>
+        private readonly HashSet<string> loadedLocalFolders = new HashSet<string>();
+
+        /// <summary>
+        /// The modules already reported as added to the module database.
+        /// </summary>
+        private readonly HashSet<RuntimeModule> reportedModules = new HashSet<RuntimeModule>();
+
         private GuiManager guiManager;
 
         public event EventHandler<RuntimeChangeEventArgs> RuntimeChange;
@@ -131,18 +141,33 @@
             // The game's own modules read their files from the game folder; a local mod (a folder of the user's Community folder)
             // from its own folder.
             this.LoadRuntimeModules(path, Cyrotor.Unity.Framework.Path.FullPath);
+            this.LoadLocalModules();
+        }
+
+        /// <summary>
+        /// Reads the local mods not read yet, then reports every module not reported yet.
+        /// </summary>
+        private void LoadLocalModules()
+        {
             string localPath = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.GameDirectory, Folders.Local.Name);
             if (System.IO.Directory.Exists(localPath))
             {
                 foreach (string folder in System.IO.Directory.GetDirectories(localPath))
                 {
-                    this.LoadRuntimeModules(folder, folder);
+                    // A folder without a module file may still be being copied: it is looked at again next time.
+                    if (System.IO.Directory.GetFiles(folder, "*.xml").Length > 0 && this.loadedLocalFolders.Add(folder))
+                    {
+                        this.LoadRuntimeModules(folder, folder);
+                    }
                 }
             }
 
             foreach (RuntimeModule runtimeModule in Databases.GetDatabase<RuntimeModule>(true))
             {
-                this.OnRuntimeModuleDatabaseUpdate(new RuntimeModuleDatabaseUpdateEventArgs(RuntimeModuleDatabaseUpdateAction.Added, runtimeModule));
+                if (this.reportedModules.Add(runtimeModule))
+                {
+                    this.OnRuntimeModuleDatabaseUpdate(new RuntimeModuleDatabaseUpdateEventArgs(RuntimeModuleDatabaseUpdateAction.Added, runtimeModule));
+                }
             }
         }
 
@@ -183,6 +208,9 @@
 
         private IEnumerator ReloadRuntimeAsync(RuntimeModuleConfiguration[] configuration)
         {
+            // The configuration may name a local mod installed since the last scan.
+            this.LoadLocalModules();
+
             string message;
             if (!Runtime.CheckRuntimeConfiguration(configuration, out message))
             {
